The mapping from ComplexInfoDto to ComplexInfoEntity is written in two styles. It starts as an object initializer, then continues as a run of separate assignments on the finished object, with the car lift wording packed into one long conditional in between. That makes it hard to see which properties are covered, and easy to set one twice unnoticed. Please rework it so that the entity is described in one place and the car lift text can be read on its own. Every mapped value must stay exactly as it is today, including the Russian texts and null lists.

Map builds its result in two stages. It opens with an object initializer stored in a local called entity, and that initializer closes right after ParkingType. From there the method goes on with plain statements: CarLift, RoomType, Developer, the two presentation URLs, the ceiling height bounds, Advantages, AdvantagesFlat, DateKeys, DateKeysInfo and TopMortgageOffers are each assigned to the local, which is then returned. Nothing in those statements needs the entity to exist already. Every right-hand side reads only from dto or from static members, so the split has no technical reason behind it.

The cost falls on whoever touches the mapping next. Someone adding a property has two equally plausible spots for it, and someone checking whether a property is mapped has to read both. There is a sharper point too. C# rejects an object initializer that names the same member twice, but it accepts an assignment after the initializer that overwrites what the initializer set. With the present shape, a property could end up in both halves, and the later line would win without any complaint from the compiler.

The CarLift line is the other awkward spot. It nests a string.Format call inside an interpolated string inside a conditional, and it needs a three-line comment to explain what comes out. It is also the only one of the trailing assignments that composes a display text; the others copy a value or convert a list. Leaving that expression in the middle of a property list would keep the densest piece of logic exactly where a reader is trying to skim.

So I return the initializer directly and move all the trailing assignments into it, in their present order. The car lift wording goes into a small private method that takes the dto and returns the string. I considered going the other way and turning everything into statements on the local, but that would rewrite far more lines and lose the compiler's check on duplicates. Splitting the mapping into several private methods that each fill part of the entity would again scatter the answer to what is mapped, so I do not want that either.

The two list conversions stay inline. Each is a single null-conditional Select followed by ToArray, and it fits in an initializer as well as in a statement. Their comments explain something that is easy to break, namely that a missing list stays null rather than becoming an empty array, so they move along with the lines they describe. The mortgage comment says its list follows the same rule, which still makes sense because it keeps its place below the advantages.

For the car lift text I want an early return. With CarLift false, the present conditional yields "Нет" and never touches CarLiftPrice, even if the dto carries a price of 500000. The new method returns "Нет" first, so the same dto gives the same text and the price is still not read. With CarLift true, the present line formats the result of ToCostString and the ruble symbol through AppStrings.TotalCostFormat and puts "Да, " in front. The new method makes that same call with the same arguments in the same order, stores the result as price, and prefixes it identically.

The lists behave the same way on both sides. A dto whose AdvantagesFlat is null gives an entity whose AdvantagesFlat is null, before and after. A dto with two advantages gives an array of two AdvantageFlatViewModel objects, each built from the id and title of its element. TopMortgageOffers keeps its null as well, and otherwise still runs each offer through its own Map overload.

Order of evaluation is worth a thought, since the assignments move. Members of an object initializer are assigned in the order they are written, so keeping the sequence means the dto is read and the entity is filled in the same order as now. If a conversion throws partway through, the caller gets the exception and no entity, which is also the case today. The signature of Map does not change, and the new method is private, so callers have nothing to adapt to.

A test for this should pin the results rather than the structure. The useful cases are a dto without a car lift but with a price, which must give "Нет"; one with a car lift, whose text must start with "Да, " and contain the formatted price; and null against filled lists for both the advantages and the mortgage offers. A check that plain values such as RoomType, CeilingHeightTo and DateKeysInfo arrive on the entity would catch a property dropped during the move, which is the most likely slip in a rewrite like this.

@@ -12,7 +12,7 @@
     {
         public static ComplexInfoEntity Map(this ComplexInfoDto dto)
         {
-            var entity = new ComplexInfoEntity
+            return new ComplexInfoEntity
             {
                 Id = dto.Id,
                 BuildingId = dto.BuildingId,
@@ -51,31 +51,41 @@
                 StatusColorRgb = dto.StatusColorRgb,
                 CompletionType = dto.CompletionType,
                 ParkingType = dto.ParkingType,
+                CarLift = FormatCarLift(dto),
+                RoomType = dto.RoomType,
+                Developer = dto.Developer,
+                BuildingPresentationUrl = dto.BuildingPresentationUrl,
+                CommercialBuildingPresentationUrl = dto.CommercialPresentationUrl,
+                CeilingHeightFrom = dto.CeilingHeightFrom,
+                CeilingHeightTo = dto.CeilingHeightTo,
+                Advantages = dto.Advantages,
+            
+                // The null-conditional keeps a missing advantages list as null instead of an empty
+                // array. Each element's id and title feed the view model constructor.
+                AdvantagesFlat = dto.AdvantagesFlat?.Select(advantage => new AdvantageFlatViewModel(advantage.id, advantage.title)).ToArray(),
+
+                DateKeys = dto.DateKeys,
+                DateKeysInfo = dto.DateKeysInfo,
+
+                // Mortgage offers follow the same rule: a null list stays null, and each offer is
+                // converted by its own Map overload.
+                TopMortgageOffers = dto.TopMortgageOffers?.Select(mortgageOffer => mortgageOffer.Map()).ToArray(),
             };
-            // CarLift becomes literal Russian text. It is "Нет" when the flag is false; otherwise
-            // it is "Да, " followed by the price from ToCostString, placed with the ruble symbol
-            // into AppStrings.TotalCostFormat. CarLiftPrice is read only when the flag is true.
-            entity.CarLift = dto.CarLift ? $"Да, {string.Format(AppStrings.TotalCostFormat, dto.CarLiftPrice.ToCostString(), Common.Constants.RubleSymbol)}" : "Нет";
-            entity.RoomType = dto.RoomType;
-            entity.Developer = dto.Developer;
-            entity.BuildingPresentationUrl = dto.BuildingPresentationUrl;
-            entity.CommercialBuildingPresentationUrl = dto.CommercialPresentationUrl;
-            entity.CeilingHeightFrom = dto.CeilingHeightFrom;
-            entity.CeilingHeightTo = dto.CeilingHeightTo;
-            entity.Advantages = dto.Advantages;
-            
-            // The null-conditional keeps a missing advantages list as null instead of an empty
-            // array. Each element's id and title feed the view model constructor.
-            entity.AdvantagesFlat = dto.AdvantagesFlat?.Select(advantage => new AdvantageFlatViewModel(advantage.id, advantage.title)).ToArray();
+        }
 
-            entity.DateKeys = dto.DateKeys;
-            entity.DateKeysInfo = dto.DateKeysInfo;
+        // The car lift is shown as literal Russian text. It is "Нет" when the flag is false;
+        // otherwise it is "Да, " followed by the price from ToCostString, placed with the ruble
+        // symbol into AppStrings.TotalCostFormat. CarLiftPrice is read only when the flag is true.
+        private static string FormatCarLift(ComplexInfoDto dto)
+        {
+            if (!dto.CarLift)
+            {
+                return "Нет";
+            }
 
-            // Mortgage offers follow the same rule: a null list stays null, and each offer is
-            // converted by its own Map overload.
-            entity.TopMortgageOffers = dto.TopMortgageOffers?.Select(mortgageOffer => mortgageOffer.Map()).ToArray();
+            var price = string.Format(AppStrings.TotalCostFormat, dto.CarLiftPrice.ToCostString(), Common.Constants.RubleSymbol);
 
-            return entity;
+            return $"Да, {price}";
         }
     }
 }
